The reward screen can open without ever drawing a reward. OpenScreen asks for a draw, but if the box panel is still displayed on the next frame, that request is thrown away and never retried. The player then sees the opening animation with whatever icon and amount the previous draw left behind. No reward is given and the next-gift time is not moved on. Every opening of the reward screen should produce exactly one draw, as soon as the box panel has gone. Until then, the screen should not present the old prize as if it were the new one.

Today OpenScreen plays "RewardPanelAnim" and raises tryDraw. Update then checks `tryDraw && !BoxPanel.getPanelDisplayState()`, calls DrawReward if both hold, and sets tryDraw to false unconditionally straight after. The comment above that assignment says so outright: a request made while BoxPanel is still shown is dropped rather than retried. The file header describes the same thing. So whether a draw happens at all depends on BoxPanel having already reported itself hidden by the very next Update.

That is a fragile bet. getGiftHandler calls OpenScreen on this screen, probably in the same step that starts closing the box panel. If the panel's displayed state only flips after its own animation or on a later frame, the single check fails. The request is then gone for good. Nothing else raises tryDraw again, so the screen sits open with no draw behind it.

The consequences follow from DrawReward not running. The hero gets no coins, flask, star or magnet, and GiftTimeCursor does not advance. "timegoal" is not rewritten, so the box probably stays claimable. Meanwhile amount and gift still hold whatever the last draw put there, so the screen claims a prize that was never handed out.

Here is an example. Say BoxPanel still reports itself displayed on the first Update after OpenScreen and hidden from the third frame on. Under the present lines, frame one finds tryDraw true but the panel shown, skips the draw and clears the flag. Frames two and three find tryDraw false and do nothing. The screen keeps showing, say, "80" with the coin sprite from an earlier session, and nothing is granted. Under the new lines, frames one and two leave tryDraw raised. Frame three finds the panel hidden, lowers the flag and draws. With rand 2.5 against the 3.53 total, that gives the 100-coin entry, twenty coin animations, the cursor moving on and a fresh "timegoal". If BoxPanel is already hidden on the first frame, both versions draw on that frame, so the common case is unchanged.

The fix is to stop clearing the flag on frames where the draw is not allowed. tryDraw is lowered only inside the branch that actually draws. I lower it before calling DrawReward rather than after, on purpose. DrawReward hands out the reward before it writes the schedule. If it ever threw part way, a flag lowered afterwards would stay raised and the whole draw would run again next frame, paying out again each time. Lowering it first keeps the rule at one draw per request, even when the draw itself fails.

The code suggests two other approaches, and I reject both. One is to draw immediately in OpenScreen and skip the BoxPanel check. But the check exists so the draw, its sound and its coin animations happen once the box panel is out of the way, so dropping it changes behaviour callers probably rely on. The other is a fixed number of retries or a timeout. That just moves the same race to a different frame count, and it can still lose a reward the player has earned. Waiting for as long as the panel is shown is the simplest rule that never loses a request.

Waiting creates a new visible problem. Between OpenScreen and the draw, which may now be several frames, the screen animates open showing the previous prize. So OpenScreen hides the amount Text and the gift Image by disabling them, and DrawReward enables them again once the new sprite and amount are in place. I put this in a small private helper that switches both together, so the two sides cannot drift apart.

I deliberately change only the enabled state and leave amount.text and gift.sprite as they are. The test builds its key from `reward.gift.sprite.name + reward.amount.text` after OpenScreen. That expression must keep reading exactly the values it reads today. Disabling the components does not touch those fields, so the test and the example scene keep getting the same values.

DrawReward's layout code already moves toMove and resizes the gift rect for special prizes, and that is untouched. Making both elements visible sits right after the sprite and amount are assigned, before the layout branch. Everything the player sees becomes visible together within the same frame, so the layout change between hiding and showing is never seen half applied.

Several edge cases need checking. Calling OpenScreen twice while a draw is pending still yields one draw, because the flag is a plain bool and raising it again is idempotent. The elements are simply hidden a second time. If the screen is told to close through closeWindow while a draw is pending, the closeWindow branch in Update runs independently, so the draw still happens once BoxPanel hides. The reward is granted and the schedule is set, which is better than losing it. If the screen object is deactivated while a draw is pending, Update stops running and the draw fires when it is active again. That still honours one draw per opening. If BoxPanel never hides, nothing is drawn, which matches today's behaviour, but the old prize is no longer shown.

The header comment and the comment in Update need updating, because both currently promise the dropping behaviour. The header says Update clears tryDraw either way, and the comment in Update calls the drop deliberate. I rewrite both to describe the waiting request, the hidden elements and the single draw, and I add a short comment on the tryDraw field saying how long it stays raised. The weighting, the schedule stepping and the "timegoal" format stay exactly as they are, so the box and countdown scripts that parse it are unaffected.

A test should show that OpenScreen followed by several Updates with BoxPanel reported as displayed grants nothing and leaves GiftTimeCursor alone. It should then show that the first Update with the panel hidden draws exactly once. Once the panel is hidden, further Updates must not draw again. It should also check that amount and gift are disabled right after OpenScreen and enabled after the draw, and that the sprite-plus-text key still matches a rewardList entry.

@@ -1,8 +1,10 @@
 /*
  * Draws a weighted random reward when the reward screen opens, shows it, gives it to the hero and
- * sets the time of the next gift. OpenScreen starts the panel animation and raises tryDraw. The
- * next Update runs DrawReward only if BoxPanel is not displayed, and clears tryDraw either way.
- * DrawReward picks an entry from rewardList, lays out the icon, plays a sound and applies the
+ * sets the time of the next gift. OpenScreen starts the panel animation, hides the icon and amount
+ * left by the previous reward and raises tryDraw. tryDraw stays raised for as long as BoxPanel is
+ * displayed; the first Update that finds BoxPanel hidden clears it and runs DrawReward, so every
+ * opening leads to exactly one draw. DrawReward picks an entry from rewardList, shows the icon and
+ * amount again, lays out the icon, plays a sound and applies the
  * reward. It then moves GiftTimeCursor along GiftTimeTab and saves the "timegoal" string that the
  * box and countdown scripts parse. Separately, closeWindow turning true calls GiftPanel.ClosePanel
  * once, until it goes false again.
@@ -54,6 +56,8 @@
     GameData data;
     List<Reward> rewardList;
     float totalRatio;
+    // Raised by OpenScreen and kept until the draw actually runs, so a request made while BoxPanel
+    // is still displayed waits for it instead of being lost.
     bool tryDraw;
     public bool closeWindow;
     bool WindowClosed;
@@ -102,13 +106,14 @@
 
     void Update()
     {
+        // A request made while BoxPanel is still shown waits here until it has gone, instead of
+        // being dropped. The flag is lowered before the draw so that a draw failing half way is
+        // not run again on every following frame, handing out the reward each time.
         if (tryDraw && !BoxPanel.getPanelDisplayState())
         {
+            tryDraw = false;
             DrawReward();
         }
-        // Cleared every frame, so a request made while BoxPanel is still shown is dropped rather
-        // than retried.
-        tryDraw = false;
         if (closeWindow && !WindowClosed)
         {
             GiftPanel.ClosePanel();
@@ -146,6 +151,8 @@
         cursor--;
         amount.text = string.Empty + rewardList[cursor].amount;
         gift.sprite = rewardList[cursor].gift;
+        // OpenScreen hid the previous reward; the new one is shown now that it is known.
+        SetRewardVisible(true);
 
         RectTransform giftrect = gift.GetComponent<RectTransform>();
         if (rewardList[cursor].type == 0)
@@ -215,9 +222,21 @@
         PlayerPrefs.Save();
     }
 
+    // Shows or hides the icon and amount of the reward without touching their content.
+    void SetRewardVisible(bool visible)
+    {
+        amount.enabled = visible;
+        gift.enabled = visible;
+    }
+
     public void OpenScreen()
     {
         anim.Play("RewardPanelAnim");
+        // The previous reward stays in amount and gift until DrawReward replaces it, which may be
+        // several frames later while BoxPanel is still shown, so it is hidden meanwhile rather
+        // than presented as the new prize. A second call while a draw is already waiting keeps
+        // the single pending draw.
+        SetRewardVisible(false);
         tryDraw = true;
     }
 }
